When the database refuses a configuration, recipe, step or step length, the error carries only the provider's own text, so nobody can tell which log entry caused it. Setting the length of a step whose key matches no row is worse: nothing is stored and nothing is said. A failed write should raise a DataException that identifies the configuration, the recipe's or step's log line and file, or the step key, and that keeps the provider's text and the original error as its cause. A length update that finds no step should fail the same way. Successful writes must behave as they do now.

The three Add methods and UpdateStepLength each hand their values straight to Database.ExecuteSqlCommand with nothing around the call. If the provider rejects the statement, its exception leaves the method as it is. That exception knows about SQL and constraints but not about log files, and the values that would identify the entry are only parameters by then. The indexer builds these objects inline and passes them in, so the method doing the write is the last place where the entry is conveniently at hand.

UpdateStepLength has a second, quieter gap. ExecuteSqlCommand returns the number of affected rows, and that number is thrown away. The comment above the call already says the step must hold its stored key, yet nothing checks that this was so. An UPDATE whose WHERE clause matches nothing is a perfectly valid statement, so the provider has no reason to complain and the length is simply lost.

Take a step with Line 4812 and Filename run1.log that the database refuses. Today the caller gets the provider's message and no hint of either value. With the new code it gets "Could not add the step at line 4812 of run1.log: " followed by that same provider message, with the provider's exception as the inner exception. For the update, take a step whose Key is 0 because the value returned by AddStep was never copied into it, and assume no row has that key. Today the call returns normally. Afterwards it throws "Step 0 has no row in Steps, so its length was not stored."

I catch DbException and not Exception. It is the common base for ADO.NET provider errors, so this class need not mention the SQLite provider's own type. Anything that is not a database refusal, such as an InvalidOperationException from a context in the wrong state, still passes through untouched, because blaming a log line for that would mislead. DataException fits as the outer type: it is the framework's general data error, and Entity Framework derives its own update exception from it.

Attaching the details to the Data dictionary of the original exception and rethrowing would preserve its type, but those entries rarely reach a message box or a log, which defeats the purpose. A shared helper taking a description is tempting too, since the four catch blocks look alike. It would need the description ready before every statement, though, and recipes and steps are probably inserted in large numbers. With a catch block in each method the text is only formatted when something has failed, at the price of some repetition.

The type change is what a caller could notice on a failed write. Code that catches the provider's exception around these methods would no longer match and would have to catch DataException and look at InnerException. Whether the indexer does so still has to be checked. The provider's text is part of the new message, so a handler that only shows Message loses nothing.

A few edges matter. A configuration has no file name among the values being inserted, so its message uses SystemKey and Position. A null Filename formats as an empty string, which leaves the message a little bare but does not cause a second failure. Setting a length equal to the stored one still counts as an affected row in SQLite, so repeating an update does not trip the new check. The lookup of the new key after an insert stays outside the try block, since by then the row has been written and "could not add" would be false.

Tests should pin down that a rejected step insert throws DataException with the line, the file name and a DbException inside, with matching cases for a recipe and a configuration. For the update, one test should use a key that does not exist and expect the exception, and another should update a stored step, repeat the same length and expect no error. A successful insert should still return the key it returns today, both with the default argument and with an explicit one.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -169,7 +171,14 @@
         /// </summary>
         public int AddConfiguration(ProcessLogConfiguration config, int key = -1)
         {
-            Database.ExecuteSqlCommand("INSERT INTO [Configurations] ([Configuration],[Position],[SystemKey],[Chamber]) VALUES (@p0, @p1, @p2,@p3)", config.Configuration, config.Position, config.SystemKey, config.Chamber);
+            try
+            {
+                Database.ExecuteSqlCommand("INSERT INTO [Configurations] ([Configuration],[Position],[SystemKey],[Chamber]) VALUES (@p0, @p1, @p2,@p3)", config.Configuration, config.Position, config.SystemKey, config.Chamber);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(String.Format("Could not add the configuration at position {0} for system {1}: {2}", config.Position, config.SystemKey, ex.Message), ex);
+            }
             if (key == -1)
             {// Database will automatically get a new primary key)
                 // Takes MAX(Key) as the key of the row just inserted, e.g. after rows 1 to 4 the
@@ -187,7 +196,14 @@
         {
             // The fifteen arguments bind positionally to @p0 through @p14. Reordering either list
             // stores values in the wrong columns.
-            Database.ExecuteSqlCommand("INSERT INTO [Recipes] ([Configuration], [EntryType], [LogTime], [Text], [Batch], [LotID], [Source], [SearchText], [Position], [Line], [Filename], [Chamber], [SystemID], [UserName], [UserLevel]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11,@p12, @p13, @p14)", recipe.Configuration, recipe.EntryType, recipe.LogTime, recipe.Text, recipe.Batch, recipe.LotID, recipe.Source, recipe.SearchText, recipe.Position, recipe.Line, recipe.Filename, recipe.Chamber,recipe.SystemID, recipe.UserName, recipe.UserLevel);
+            try
+            {
+                Database.ExecuteSqlCommand("INSERT INTO [Recipes] ([Configuration], [EntryType], [LogTime], [Text], [Batch], [LotID], [Source], [SearchText], [Position], [Line], [Filename], [Chamber], [SystemID], [UserName], [UserLevel]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11,@p12, @p13, @p14)", recipe.Configuration, recipe.EntryType, recipe.LogTime, recipe.Text, recipe.Batch, recipe.LotID, recipe.Source, recipe.SearchText, recipe.Position, recipe.Line, recipe.Filename, recipe.Chamber,recipe.SystemID, recipe.UserName, recipe.UserLevel);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(String.Format("Could not add the recipe at line {0} of {1}: {2}", recipe.Line, recipe.Filename, ex.Message), ex);
+            }
             // Same key handling as AddConfiguration: -1 returns the highest Key in Recipes, and
             // any other value is returned unchanged.
             if (key == -1)
@@ -232,7 +248,14 @@
         {
             // Twelve arguments bind positionally to @p0 through @p11; Key is left to the database
             // as in the other inserts.
-            Database.ExecuteSqlCommand("INSERT INTO [Steps]([Parent], [Configuration], [EntryType], [LogTime], [Text], [StepNumber], [StepSeconds], [Position], [Line], [Filename], [ActualLength], [MD5]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", step.Parent, step.Configuration, step.EntryType, step.LogTime, step.Text, step.StepNumber, step.StepSeconds, step.Position, step.Line, step.Filename, step.ActualLength, step.MD5);
+            try
+            {
+                Database.ExecuteSqlCommand("INSERT INTO [Steps]([Parent], [Configuration], [EntryType], [LogTime], [Text], [StepNumber], [StepSeconds], [Position], [Line], [Filename], [ActualLength], [MD5]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)", step.Parent, step.Configuration, step.EntryType, step.LogTime, step.Text, step.StepNumber, step.StepSeconds, step.Position, step.Line, step.Filename, step.ActualLength, step.MD5);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(String.Format("Could not add the step at line {0} of {1}: {2}", step.Line, step.Filename, ex.Message), ex);
+            }
 
             // With -1, returns MAX(Key) from Steps as the new row's key; any other value is
             // returned unchanged.
@@ -249,7 +272,21 @@
         {
             // Updates only ActualLength and finds the row by step.Key, so the step must already
             // hold its stored key, such as the value AddStep returned.
-            Database.ExecuteSqlCommand("UPDATE [Steps] SET [ActualLength]=@p0 WHERE [Key]=@p1", length.TotalSeconds, step.Key);
+            int updated;
+            try
+            {
+                updated = Database.ExecuteSqlCommand("UPDATE [Steps] SET [ActualLength]=@p0 WHERE [Key]=@p1", length.TotalSeconds, step.Key);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(String.Format("Could not store the length of step {0}: {1}", step.Key, ex.Message), ex);
+            }
+            // An UPDATE that matches no row is not an error to the database, so a wrong key has
+            // to be detected from the row count.
+            if (updated == 0)
+            {
+                throw new DataException(String.Format("Step {0} has no row in Steps, so its length was not stored.", step.Key));
+            }
         }
 
         //Files Cached Handling
